The stage 09 keypad only accepts the code 8, 6, 4, 3, and that code is fixed inside the check. Level designers want to set the keypad's answer per scene without editing code. Stages that don't set one must still accept 8, 6, 4, 3.

Today InputCheck compares four fixed positions, input.num[0] to input.num[3], against the literals 8, 6, 4 and 3. The comment above the check repeats those digits. The code is one part of the keypad that cannot be set from the scene. The wheel objects, the OK button and the wrap value all live in the serialised Input struct or are set in Start. So changing the puzzle means changing the class, and a shorter or longer code is impossible even when a stage has more or fewer wheels.

I want a public int[] answer on ManagerSt09, set by default to 8, 6, 4, 3. Unity keeps that default for components that have never serialised the field, so existing setups behave as before. I am not putting it inside the Input struct. Struct fields cannot carry initialisers, so there would be no default, and a stage that never sets the field would then reject every code. A separate field with an initialiser avoids that.

The check becomes a loop over answer that compares each digit with the wheel at the same index. To keep today's behaviour, extra wheels beyond the answer are still ignored, as the old check ignored anything past index 3. A null answer, or one longer than input.num, counts as a mismatch rather than an error. That path plays the error sound and leaves the wheels untouched. A digit of 10 or more, or a negative one, can never match because InputChange wraps each wheel at max (10). The success and failure branches themselves do not change.

Examples with the default answer: wheels reading 8, 6, 4, 3 match before and after, so the chime plays and InputAction runs. Wheels reading 8, 6, 4, 2 fail both ways. With answer set to 1, 2, 3, 4, wheels reading 1, 2, 3, 4 now succeed, and 8, 6, 4, 3 now play the error sound. A test should pin down the default digits, a custom answer, and an answer longer than the wheel count being rejected without throwing.

@@ -54,6 +54,11 @@
     /// </summary>
     public Input input;
     /// <summary>
+    /// Keypad answer, one digit per wheel in the same order as input.num. Wheels beyond its
+    /// length are not checked. Defaults to 8, 6, 4, 3.
+    /// </summary>
+    public int[] answer = { 8, 6, 4, 3 };
+    /// <summary>
     /// Keypad state, following the same pattern as the other stages: wheel values in num, wheel
     /// objects in sprt at the same index, the OK button, and the wrap value max.
     /// </summary>
@@ -254,10 +259,19 @@
         yield return new WaitForSeconds(0.1f);
         input.ok.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
 
-        // The wheels must read 8, 6, 4, 3. A match plays the correct chime and freezes the OK
-        // button and all wheels. Any other entry plays the error sound and leaves the wheels as
-        // they are.
-        if (input.num[0] == 8 && input.num[1] == 6 && input.num[2] == 4 && input.num[3] == 3)
+        // The wheels must read the digits in answer (8, 6, 4, 3 by default). A match plays the
+        // correct chime and freezes the OK button and all wheels. Any other entry, or an answer
+        // longer than the wheel count, plays the error sound and leaves the wheels as they are.
+        bool match = answer != null && answer.Length <= input.num.Length;
+        for (int i = 0; match && i < answer.Length; i++)
+        {
+            if (input.num[i] != answer[i])
+            {
+                match = false;
+            }
+        }
+
+        if (match)
         {
             AudioController.Play("btn_pinpon");
             input.ok.GetComponent<Collider>().enabled = false;
